The receive side of the keyphone connection is harder to read than it needs to be. The socket teardown is written out twice, in `stop` and at the end of `runningLoop`, so any later change has to be made in both. A failed connect is handled by two identical catch blocks, the header resync goes through a scratch array it does not need, and the three packet handlers test freshly constructed objects for null. Please tidy this so that each step exists once and no branch is dead. Connection handling, notifications and public methods must behave exactly as today.

I start with the teardown, because that is the repetition with a real cost. `stop` and the tail of `runningLoop` each test `mConnSocket` for null, test `Connected`, call `Shutdown` with `SocketShutdown.Both`, call `Disconnect(false)` and then set the field to null. The two sequences match step for step. If somebody changes how the socket is released, for example by disposing it, they have to remember both places, and forgetting one leaves the connection ending differently depending on which side ends it.

The natural answer is one private method that holds the sequence, which I call `dropConnSocket`. Both places already hold `mLockSocket` when they run it, so the method does not take the lock and its comment says that the caller must hold it. Taking the lock again inside would be harmless, since a C# monitor is reentrant, but it would hide the fact that `stop` needs the lock for more than the socket.

That wider use of the lock is something I deliberately leave alone. In `stop`, `mMyThread.Abort()` and `mMyThread.Join(5000)` also run inside the `mLockSocket` block. It is tempting to move them out while I am there, but that alters how the two threads interleave during shutdown, and a tidy-up should not do that. So the lock block in `stop` keeps its extent, and only the socket part of it becomes a call.

Exceptions need the same care. If `Shutdown` or `Disconnect` throws, today the assignment of null is skipped and the exception leaves the sequence. In `stop` that also means `Abort` and `Join` are not reached. The shared method has no try of its own, so an exception passes through it in the same way and `mConnSocket` keeps its value as it does now. Swallowing errors inside the method would look friendlier, but it would change what happens next in both callers.

Next is the connect failure. There is a catch for `SocketException` followed by a catch for `Exception`, and both set `mConnSocket` to null and return. `SocketException` derives from `Exception`, so the general clause already covers it. With only the general clause, a refused connection still ends in a null socket and a return, and so does an address that `IPAddress` cannot parse. The separate clause suggests a distinction that the code does not make.

The resync step is the third piece. When the header check fails, the code lowers `mRecvHeadLength` by one, copies the bytes from index 1 into `mRecvTempBuffer`, and copies them back to index 0 of `mRecvHeadBuffer`. The detour protects against an overlapping copy, but `Array.Copy` already guarantees that: when source and destination overlap, it behaves as if the source values had been saved first. One call from the header buffer onto itself does the job.

An example makes this concrete. Say the header buffer holds 9, 1, 2, 3, 4, 5, 6, 7 and the count is 8. Under the present lines the count becomes 7, the scratch array receives 1 to 7, and the header buffer ends as 1, 2, 3, 4, 5, 6, 7, 7. Under the new line the count is again 7 and the header buffer ends as 1, 2, 3, 4, 5, 6, 7, 7. The last slot is stale in both cases and lies beyond the count.

With that, `mRecvTempBuffer` has no purpose. It is a private array of eight bytes, so nothing outside the class can depend on it, and I drop the field. The summary above `mRecvHeadPacket` explains the scratch space in the same sentence as the byte count, so it has to shrink too, or it would describe something that no longer exists. What remains there is the meaning of `mRecvHeadLength`, which is still right.

I consider a hand-written loop for the shift, and also `Buffer.BlockCopy`. A loop moving bytes from low to high index would be correct, but it makes the reader verify the direction. `Buffer.BlockCopy` handles overlap as well, yet it counts in bytes rather than elements and would bring in a second copying idiom for no gain. Staying with `Array.Copy` keeps the step recognisable and leaves only the arguments to check.

Then the handlers. `onRecvAlive`, `onRecvLoginRes` and `onRecvCID` each construct a packet with `new` and immediately ask whether it is null. A constructor call either yields an object or throws, so the test is always true and only adds a level of nesting. The one theoretical exception would be a packet type that overloads the inequality operator, which is very improbable for simple protocol classes, though a glance at their definitions settles it.

Flattening the handlers must not disturb what they decide. In the login handler, an `m_result_value` of 1 stores `m_result_data_0` in `TelServerKey`, while a value of 0 stores an empty string, and in both cases notification 1002 goes out with the parsed packet. After flattening, the same two inputs give the same key and the same single notification, because the key is still set before `sendNotifyMessage` runs. That order matters to any receiver that reads the key while handling 1002.

The caller ID handler has a condition that does carry meaning, and I keep it. When `m_cid` has a length of 0, nothing is sent; with any text in it, notification 1101 goes out with the packet. The alive handler still parses the body and ignores the result. I leave that parse in place even though its outcome is unused, since a malformed body may throw there, and dropping the call could change how the loop reacts.

Seen from outside, nothing moves. The main form holds an instance and calls `stop()` on it through a null-conditional call, and that method keeps its name, its signature and its order of work. The three handlers are public, so they also keep their parameters, including `_recv_head`, which none of them reads. The only new member is private, and no new using directive is needed.

For a test, I would run the class against a loopback listener. One case sends a stray byte ahead of a valid login reply and expects exactly one 1002 notification, which pins the shift. Another refuses the connection and expects `isRunning` to stay false with no exception escaping. A third has the peer close and then calls `stop`, so the teardown runs once with a socket and once with none. A caller ID frame with an empty number should stay silent.

@@ -35,13 +35,10 @@
         private Thread mMyThread;
         private bool mIsRunning;
         /// <summary>
-        /// Header being assembled. mRecvHeadLength counts the bytes collected so far, and
-        /// mRecvTempBuffer is scratch space for the one-byte shift used to find the frame start
-        /// again.
+        /// Header being assembled. mRecvHeadLength counts the bytes collected so far.
         /// </summary>
         NETHEAD mRecvHeadPacket = new NETHEAD();
         private int mRecvHeadLength;
-        private byte[] mRecvTempBuffer = new byte[8];
         private byte[] mRecvHeadBuffer = new byte[8];
         private int mRecvBodyLength;
         /// <summary>
@@ -90,15 +87,7 @@
             {
                 lock (mLockSocket)
                 {
-                    if (mConnSocket != null)
-                    {
-                        if (mConnSocket.Connected)
-                        {
-                            mConnSocket.Shutdown(SocketShutdown.Both);
-                            mConnSocket.Disconnect(false);
-                        }
-                        mConnSocket = null;
-                    }
+                    dropConnSocket();
                     mMyThread.Abort();
                     mMyThread.Join(5000);    //5second waiting
                 }
@@ -124,11 +113,6 @@
                 {
                     IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Parse(m_server_ip), m_server_port);
                     mConnSocket.Connect(remoteEndPoint);
-                }
-                catch (SocketException ex)
-                {
-                    mConnSocket = null;
-                    return;
                 }
                 catch (Exception ex)
                 {
@@ -162,8 +146,7 @@
                     {
                         //header check fail
                         mRecvHeadLength--;
-                        Array.Copy(mRecvHeadBuffer, 1, mRecvTempBuffer, 0, mRecvHeadLength);
-                        Array.Copy(mRecvTempBuffer, 0, mRecvHeadBuffer, 0, mRecvHeadLength);
+                        Array.Copy(mRecvHeadBuffer, 1, mRecvHeadBuffer, 0, mRecvHeadLength);
                     }
                     else
                     {
@@ -194,17 +177,26 @@
             // Runs on every way out of the loop, so the socket is closed even after an exception.
             lock(mLockSocket)
             {
-                if (mConnSocket != null)
-                {
-                    if (mConnSocket.Connected)
-                    {
-                        mConnSocket.Shutdown(SocketShutdown.Both);
-                        mConnSocket.Disconnect(false);
-                    }
-                    mConnSocket = null;
-                }
+                dropConnSocket();
             }
             mIsRunning = false;
+        }
+
+        /// <summary>
+        /// Shuts down and disconnects a socket that is still connected, then drops it. Does nothing
+        /// when there is no socket. The caller must hold mLockSocket.
+        /// </summary>
+        private void dropConnSocket()
+        {
+            if (mConnSocket != null)
+            {
+                if (mConnSocket.Connected)
+                {
+                    mConnSocket.Shutdown(SocketShutdown.Both);
+                    mConnSocket.Disconnect(false);
+                }
+                mConnSocket = null;
+            }
         }
 
         /// <summary>
@@ -363,44 +355,35 @@
         public void onRecvAlive(NETHEAD _recv_head, byte[] _recv_body)
         {
             PK_ALIVE recv_alive = new PK_ALIVE();
-            if (recv_alive != null)
-            {
-                // The parsed packet is not used further, and no notification is raised.
-                recv_alive.parsingNetBuffer(_recv_body, 0);
-            }
+            // The parsed packet is not used further, and no notification is raised.
+            recv_alive.parsingNetBuffer(_recv_body, 0);
         }
 
         public void onRecvLoginRes(NETHEAD _recv_head, byte[] _recv_body)
         {
             PK_LOGIN_RES recv_login = new PK_LOGIN_RES();
-            if (recv_login != null)
-            {
-                recv_login.parsingNetBuffer(_recv_body, 0);
-                // Result value 1 stores the returned key; any other value clears it. Notification
-                // 1002 is raised in both cases with the parsed packet.
-                if (1 == recv_login.m_result_value)
-                {
-                    AppMain.AppCore.Instance.TelServerKey = recv_login.m_result_data_0;   // tel_server 연결키
-                }
-                else
-                {
-                    AppMain.AppCore.Instance.TelServerKey = "";
-                }
-                sendNotifyMessage(1002, recv_login);
-            }
+            recv_login.parsingNetBuffer(_recv_body, 0);
+            // Result value 1 stores the returned key; any other value clears it. Notification
+            // 1002 is raised in both cases with the parsed packet.
+            if (1 == recv_login.m_result_value)
+            {
+                AppMain.AppCore.Instance.TelServerKey = recv_login.m_result_data_0;   // tel_server 연결키
+            }
+            else
+            {
+                AppMain.AppCore.Instance.TelServerKey = "";
+            }
+            sendNotifyMessage(1002, recv_login);
         }
 
         public void onRecvCID(NETHEAD _recv_head, byte[] _recv_body)
         {
             PK_CID recv_cid = new PK_CID();
-            if (recv_cid != null)
-            {
-                recv_cid.parsingNetBuffer(_recv_body, 0);
-                // A CID packet with an empty m_cid raises no notification.
-                if (0 < recv_cid.m_cid.Length)
-                {
-                    sendNotifyMessage(1101, recv_cid);
-                }
+            recv_cid.parsingNetBuffer(_recv_body, 0);
+            // A CID packet with an empty m_cid raises no notification.
+            if (0 < recv_cid.m_cid.Length)
+            {
+                sendNotifyMessage(1101, recv_cid);
             }
         }
     }
